CheckDB mixes finding the Error and Level columns in the server's answer with counting the errors, and repeats the same missing-column handling for each. Make it read as a plain count of reported errors, with every result unchanged, so the counting rules are easy to review.

CheckDB gets two result sets, the first describing the columns of the second. Today it walks the first set with an index loop, compares each name against "Error" and "Level" in an else-if chain, and fills two variables that start at -1. Inside the row loop it then writes the same conditional twice: if the position is negative take a fixed value, otherwise convert the cell. The rule that matters, which rows count as errors and which of those as allocation errors, sits between these pieces of plumbing.

I want two small private helpers, one that finds a column's position by name and one that reads a row's number with a fallback. The row loop then keeps only the decisions. A single helper taking the column name for each read would be shorter still, but it would search the column description again for every row, so I keep resolving both positions once before the loop, as now. The fallbacks stay at the place of use, because 16 for a missing level and 0 for a missing error number are part of the counting rule, not of the lookup.

One detail needs care: the present loop has no break, so if a name occurred twice the last position would win. I use Array.FindLastIndex to keep that, and it also returns -1 when nothing matches. The "as string" comparison stays, so a name cell that is not a string is still passed over without an exception.

Take columns Error, Level, State and a row 8928, 16, 1. Both the present and the new lines find positions 0 and 1, read level 16 and number 8928, and raise both counters. With level 10 the row is skipped either way. If Level is absent, its position is -1, the level reads as 16 and the row still counts. A test should pin these three cases. Callers use the boolean and the two out values, and none of these change.

@@ -41,25 +41,31 @@
             if (sd == null || sd.ResultSet.Length < 2)
                 return true;
             // The first result set describes the columns of the second one.
-            int errorCol = -1, levelCol = -1;
-            for (int i = 0; i < sd.ResultSet[0].Rows.Length; i++)
-            {
-                string name = sd.ResultSet[0].Rows[i].Values[0] as string;
-                if (name == "Error") errorCol = i;
-                else if (name == "Level") levelCol = i;
-            }
+            int errorCol = ColIndex(sd.ResultSet[0], "Error");
+            int levelCol = ColIndex(sd.ResultSet[0], "Level");
             foreach (SelectStatementResultRow row in sd.ResultSet[1].Rows)
             {
-                int level = levelCol < 0 ? 16 : Convert.ToInt32(row.Values[levelCol]);
+                int level = IntAt(row, levelCol, 16);
                 if (level < 16)
                     continue;
                 errors++;
                 // Errors 2500-2599 and 8900-8999 are allocation errors.
-                int err = errorCol < 0 ? 0 : Convert.ToInt32(row.Values[errorCol]);
+                int err = IntAt(row, errorCol, 0);
                 if ((err >= 2500 && err < 2600) || (err >= 8900 && err < 9000))
                     allocationErrors++;
             }
             return errors == 0;
+        }
+
+        // Position of the named column in the column description, -1 when it is missing.
+        private static int ColIndex(SelectStatementResult columns, string name)
+        {
+            return Array.FindLastIndex(columns.Rows, r => (r.Values[0] as string) == name);
+        }
+
+        private static int IntAt(SelectStatementResultRow row, int col, int missing)
+        {
+            return col < 0 ? missing : Convert.ToInt32(row.Values[col]);
         }
 
         /// <summary>Number of archive packs stored more than once (same record, archive and time).</summary>
